The snapping settings hold the source and target geometry types as whole sets, and each set can only be replaced outright. Turning a single type on or off means reading the current number, masking it by hand and assigning the result. Anyone who assigns just the type they want silently drops all the others.

Make it possible to allow or disallow chosen types on either side while the rest stay as they are, and to ask whether given types are currently allowed. Assigning a whole set must keep working as it does today, and the defaults must not change.

SourceSnapTypes and TargetSnapTypes are plain uint properties whose setters store whatever they are given. That suits code that restores a complete set, but not a toggle for one kind of geometry, which is probably what a snapping toolbar or menu needs. The comment in the constructor calls the two values type sets, and the defaults look like bit sets: 7 is bits 0 to 2, and 287 is bits 0 to 4 plus bit 8. I read each bit as one type. The names of the individual bits probably live elsewhere, so I should check that reading against them.

The awkwardness shows with the source default. If a caller wants to allow the type at bit 3 as well and assigns 8, the setter stores 8, and the three types that were allowed before are gone. To get it right, the caller has to compute 7 | 8 and assign 15. With the new operation, passing 8 and true while the set is 7 assigns 15, so the existing types survive without the caller knowing what they are.

Removal is easier to get wrong, because it needs the complement. Starting from the target default of 287, disallowing bit 8 means keeping everything except 256, which is 31. Today a caller writes that mask at the call site; subtracting 256 instead would give a wrong number if the bit were already clear. With the new operation, passing 256 and false gives 31, and repeating the same call gives 31 again, because clearing a clear bit changes nothing.

I want a matching question for each side, so that a check box can show its state without masking. When several bits are passed, the answer is true only if all of them are allowed. Against 7, asking for 3 gives true and asking for 9 gives false, since bit 3 is missing. The looser reading, true when any bit matches, would claim that a combined option is on when only part of it is. Passing 0 gives true, as no requested type is missing, and changing the set with 0 assigns the value it already has. I see no reason to reject it.

One alternative is a separate bool property for each geometry type. That would fix the list of types in this class and would need its own change notification whenever the whole set is assigned. Another is to make the setters merge rather than replace, but that would break every caller that assigns a full set and would leave no way to remove a type. Methods beside the existing properties avoid both problems. The engine controller list exposes this class through its Snapping property, so code that goes through it can reach the methods directly, and I leave the interfaces alone.

The new methods read and assign through the public properties rather than through the remote property fields. Each change therefore follows the same path as an ordinary assignment, and whatever notification or engine forwarding that path does, probably inside the remote property type, should apply equally. The or and and-not arithmetic is the same for both sides, so it sits in one private static helper instead of being written twice.

The read and the write are two steps, so a change made by another thread in between would be lost. A caller that masks by hand has the same gap today, and settings like these are probably changed from the user interface thread, so I add no locking. I also do not reject unknown bits: the source setter states that any uint is stored unchecked, and a partial update should not be stricter than a full one.

Tests should pin down that allowing 8 on a source set of 7 gives 15, that disallowing 256 on a target set of 287 gives 31, and that repeating either call leaves the result alone. They should also check that changing one side does not touch the other, that the combined question needs every bit, and that direct assignment still replaces the whole set. The constructor comment gains the bit layout of the two defaults, while the values 7u and 287u stay as they are.

@@ -34,7 +34,8 @@
             // RaisePropertyChanged asserts that by reflection. The fourth argument is the value
             // returned until a setter runs.
             positionSnappingEnabled = new EngineRemoteProperty<bool>(list, this, "PositionSnappingEnabled", false, EngineRemotePropertyFlags.ActiveEngineOnly);
-            // Source and target type sets start from different defaults, 7 and 287.
+            // Source and target type sets hold one bit per type of geometry. They start from
+            // different defaults, 7 (bits 0 to 2) and 287 (bits 0 to 4 and bit 8).
             sourceSnapTypes = new EngineRemoteProperty<uint>(list, this, "SourceSnapTypes", 7u, EngineRemotePropertyFlags.ActiveEngineOnly);
             targetSnapTypes = new EngineRemoteProperty<uint>(list, this, "TargetSnapTypes", 287u, EngineRemotePropertyFlags.ActiveEngineOnly);
             useAxisConstraintsForSnapping = new EngineRemoteProperty<bool>(list, this, "UseAxisConstraintsForSnapping", false, EngineRemotePropertyFlags.ActiveEngineOnly);
@@ -100,6 +101,25 @@
         }
 
         /// <summary>
+        /// Checks whether all of the given types of geometry can be snapped from
+        /// </summary>
+        /// <param name="snapTypes">The bits of the types to check</param>
+        public bool AreSourceSnapTypesAllowed(uint snapTypes)
+        {
+            return (SourceSnapTypes & snapTypes) == snapTypes;
+        }
+
+        /// <summary>
+        /// Allows or disallows snapping from the given types, leaving all other types as they are
+        /// </summary>
+        /// <param name="snapTypes">The bits of the types to change</param>
+        /// <param name="allowed">True to allow the types, false to disallow them</param>
+        public void SetSourceSnapTypesAllowed(uint snapTypes, bool allowed)
+        {
+            SourceSnapTypes = ChangeSnapTypes(SourceSnapTypes, snapTypes, allowed);
+        }
+
+        /// <summary>
         /// The types of geometry allowed for snapping to
         /// </summary>
         public uint TargetSnapTypes
@@ -112,6 +132,25 @@
             {
                 targetSnapTypes.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether all of the given types of geometry can be snapped to
+        /// </summary>
+        /// <param name="snapTypes">The bits of the types to check</param>
+        public bool AreTargetSnapTypesAllowed(uint snapTypes)
+        {
+            return (TargetSnapTypes & snapTypes) == snapTypes;
+        }
+
+        /// <summary>
+        /// Allows or disallows snapping to the given types, leaving all other types as they are
+        /// </summary>
+        /// <param name="snapTypes">The bits of the types to change</param>
+        /// <param name="allowed">True to allow the types, false to disallow them</param>
+        public void SetTargetSnapTypesAllowed(uint snapTypes, bool allowed)
+        {
+            TargetSnapTypes = ChangeSnapTypes(TargetSnapTypes, snapTypes, allowed);
         }
 
         /// <summary>
@@ -162,6 +201,12 @@
             }
         }
 
+        // Returns the current set with the given bits switched on or off.
+        private static uint ChangeSnapTypes(uint current, uint snapTypes, bool allowed)
+        {
+            return allowed ? (current | snapTypes) : (current & ~snapTypes);
+        }
+
         protected override void DisposeManagedResources()
         {
         }
